A settlement line carries original, received, discount and pending amounts, but nothing relates them: the pending amount is whatever was assigned, and every caller has to do its own arithmetic on single-precision floats, where cents drift. We want a line to be able to tell what should still be pending, by how much the stored pending amount is off and whether it agrees, and to correct it when asked. We also want totals of each of these four amounts over a set of lines, in exact cents. Plain assignment and construction must keep storing exactly what they are given.

The class comment says it openly: no property is derived from another, so callers must keep the amounts consistent themselves. The comment on `_ValorPend` repeats it: the field is not computed from `ValorOrig`, `ValorRec` or `ValorDesconto`, and whatever is assigned stays. The data needed to check a line is therefore all in one object, but the rule that ties it together is nowhere in it.

The second half of the problem is the type. The amounts are floats, and the comment on `_ValorOrig` already warns that 123456.78 cannot be held exactly and that sums over many lines drift. A caller who writes the obvious subtraction or the obvious running sum gets a result that is close, but that cannot be safely compared with a cent amount.

A small line shows it. Take `ValorOrig` 1000.10, `ValorRec` 1000.00, `ValorDesconto` 0 and `ValorPend` 0.10. The float nearest to 1000.10 is about 1000.0999756, so subtracting in floats leaves about 0.0999756, while the float stored for 0.10 is about 0.1000000015. An equality test says the line is wrong although it is right. With each amount first brought to cents in decimal, `CalcularValorPend` gives 1000.10 - 1000.00 - 0.00 = 0.10, `DiferencaValorPend` gives 0.00 and `ValoresCoerentes` is true.

Sums are worse. One line of 100000.00 followed by ten lines of 0.01, added up in a float variable, advances by 0.0078125 each time, because that is the spacing of floats at that size. The result is 100000.078125, which reads as 100000.08. `TotalValorRec` over the same lines adds decimals and returns 100000.10.

The tempting fix is to turn the properties into decimal. I am not doing that, because the property types and the long constructor's parameters are what other code compiles against. The program builds lines through the empty constructor with an object initializer and keeps them in lists, in one place grouped in a dictionary by string key. A float assigned to a decimal property no longer compiles, so the type has to stay and the exact arithmetic has to sit beside it.

Another option is to make `ValorPend` a computed property, or to recompute it in the setters of the other three. That silently replaces values that probably come from an external system, and with an object initializer the result would depend on the order of the assignments. So setters stay plain, the full constructor keeps storing its `_ValorPend` argument, and recalculation happens only when someone calls `AtualizarValorPend`.

I also want these as methods and not as read-only properties. The lines are returned by a web service class, and a serializer or data binding would probably pick up any new public property and change what goes out. Methods avoid that question, and a call also signals that work is being done.

The conversion to cents needs care. The direct cast from float to decimal keeps only seven significant digits, so 123456.78 would come out as 123456.8 and the helper would lose the very cents it exists to protect. Going through double first keeps the stored value, 123456.78125, and rounding to two places then gives 123456.78. `ParaCentimos` does this in one place and its comment says why, since the extra cast looks redundant to anyone tidying up later.

There is a limit I cannot remove while the storage is float. Below 131072 the nearest float is always less than half a cent from the real amount, so rounding recovers it. Above that the spacing is 0.015625 and a cent can already be lost on assignment: 200000.01 is held as 200000.015625 and rounds to 200000.02. That is why I offer `DiferencaValorPend` next to the yes or no answer. A caller with large amounts can accept a one-cent difference, and I avoid a built-in tolerance that would hide genuine one-cent errors on small lines.

The rule itself is original minus received minus discount. That is what the names suggest, but I am inferring it: if some source fills `ValorPend` with the amount open before the settlement, its lines will show a difference equal to what was received and discounted. This still has to be checked against the places that fill the lines before anyone calls `AtualizarValorPend` on them. Since nothing calls the new methods on its own, a wrong guess there cannot alter present results.

I leave signs alone. A line with negative amounts, such as a credit, works under the same subtraction, and a line received in excess gives a negative pending amount. Clamping it to zero would conceal an overpayment, which is precisely what a check like this should reveal. `valorDoRecibo` stays out of the formula, because it is filled independently of `ValorRec` and may differ from it; its comment should say so.

For totals I want one per amount, each a static method that accepts any sequence of lines, so the existing lists fit directly. They share a private loop that rounds each line to cents before adding. Rounding per line and not at the end matters, because the noise of each float is removed before it can accumulate. `TotalValorPend` adds the stored pending amounts, not the calculated ones, so that a total describes the data as it stands. An empty sequence totals 0.

An amount that is NaN, infinite or beyond the decimal range makes the conversion throw `OverflowException`. I let that surface: no sensible cent value exists for it, and returning zero would make a broken line look coherent. Only the new methods can raise it; assigning such a value behaves as it does now.

Tests should pin the 1000.10 line as coherent, the same line with `ValorPend` 0.11 as off by 0.01, and `AtualizarValorPend` bringing that back to 0.10. They should pin 123456.78 surviving in a total, the eleven-line sum giving 100000.10, and the overpaid line staying negative. Just as important is that a line built with inconsistent amounts, through either constructor, still returns the `ValorPend` it was given until the update is requested. The comments that say callers are entirely on their own also have to change, since they are no longer the full story.

@@ -2,10 +2,12 @@
  * Holds one line of a settlement as a plain data object: the entity, the document's type, series,
  * number and date, and the document it originates from. It also carries original, received,
  * pending and discount amounts, a receipt value and string identifiers linking the line to its
- * header and to a history record. No property is derived from another, so callers must keep the
- * amounts consistent themselves.
+ * header and to a history record. Assigning one property never changes another. The methods at the
+ * end calculate the pending amount, check or update the stored one and total sets of lines, all in
+ * decimal cents, but only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Faturacao
 {
@@ -18,12 +20,14 @@
         /// <summary>
         /// Amounts are single-precision floats with about seven significant digits. A value such as
         /// 123456.78 cannot be held exactly, and sums of many lines can drift by small fractions.
+        /// Use the Total methods to add lines up. From 131072 upwards a float can no longer tell
+        /// every cent apart, so an amount may already be a cent off when it is assigned.
         /// </summary>
         private float _ValorOrig;
         private float _ValorRec;
         /// <summary>
-        /// Not computed from ValorOrig, ValorRec or ValorDesconto. Whatever is assigned is kept as
-        /// is.
+        /// Whatever is assigned is kept as is, even if it disagrees with ValorOrig, ValorRec and
+        /// ValorDesconto. Only AtualizarValorPend replaces it with the calculated amount.
         /// </summary>
         private float _ValorPend;
         private float _ValorDesconto;
@@ -34,7 +38,8 @@
         private string _idCabLiq;
         private string _SerieOrig;
         /// <summary>
-        /// Kept separately from ValorRec and filled independently, so the two may differ.
+        /// Kept separately from ValorRec and filled independently, so the two may differ. The
+        /// pending amount is calculated from ValorRec and never from this value.
         /// </summary>
         private float _valorDoRecibo;
         private string _IdHistorico;
@@ -45,6 +50,10 @@
         public DateTime DataDoc { get => _DataDoc; set => _DataDoc = value; }
         public float ValorOrig { get => _ValorOrig; set => _ValorOrig = value; }
         public float ValorRec { get => _ValorRec; set => _ValorRec = value; }
+        /// <summary>
+        /// Pending amount as it was assigned. See ValoresCoerentes to check it against the other
+        /// amounts and AtualizarValorPend to recalculate it.
+        /// </summary>
         public float ValorPend { get => _ValorPend; set => _ValorPend = value; }
         public float ValorDesconto { get => _ValorDesconto; set => _ValorDesconto = value; }
         public string TipoDocOrig { get => _TipoDocOrig; set => _TipoDocOrig = value; }
@@ -55,6 +64,15 @@
         public string SerieOrig { get => _SerieOrig; set => _SerieOrig = value; }
         public float valorDoRecibo { get => _valorDoRecibo; set => _valorDoRecibo = value; }
         public string IdHistorico { get => _IdHistorico; set => _IdHistorico = value; }
+
+        /// <summary>
+        /// Amount rounded to cents. It goes through double because the direct float to decimal
+        /// conversion keeps only seven significant digits and turns 123456.78 into 123456.8.
+        /// </summary>
+        private static decimal ParaCentimos(float valor)
+        {
+            return Math.Round((decimal)(double)valor, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Construtor vazio
@@ -114,6 +132,7 @@
             this.DataDoc = _DataDoc;
             this.ValorOrig = _ValorOrig;
             this.ValorRec = _ValorRec;
+            // Stored as received, without checking it against the other amounts.
             this.ValorPend = _ValorPend;
             this.ValorDesconto = _ValorDesconto;
             this.TipoDocOrig = _TipoDocOrig;
@@ -126,5 +145,62 @@
             this.IdHistorico = _IdHistorico;
         }
 
+        /// <summary>
+        /// Amount that should still be pending: original minus received minus discount, in cents.
+        /// It is negative when more was received than was due.
+        /// </summary>
+        public decimal CalcularValorPend()
+        {
+            return ParaCentimos(this.ValorOrig) - ParaCentimos(this.ValorRec) - ParaCentimos(this.ValorDesconto);
+        }
+
+        /// <summary>
+        /// Stored pending amount minus the calculated one. Zero when the line is consistent.
+        /// </summary>
+        public decimal DiferencaValorPend()
+        {
+            return ParaCentimos(this.ValorPend) - CalcularValorPend();
+        }
+
+        /// <summary>
+        /// True when the stored pending amount matches the calculated one to the cent. For large
+        /// amounts, where a float may lose a cent, judge DiferencaValorPend instead.
+        /// </summary>
+        public bool ValoresCoerentes()
+        {
+            return DiferencaValorPend() == 0m;
+        }
+
+        /// <summary>
+        /// Replaces the stored pending amount with the calculated one.
+        /// </summary>
+        public void AtualizarValorPend()
+        {
+            this.ValorPend = (float)CalcularValorPend();
+        }
+
+        /// <summary>Total of ValorOrig over the lines, in cents.</summary>
+        public static decimal TotalValorOrig(IEnumerable<LinhasLiq> linhas) => Totalizar(linhas, l => l.ValorOrig);
+
+        /// <summary>Total of ValorRec over the lines, in cents.</summary>
+        public static decimal TotalValorRec(IEnumerable<LinhasLiq> linhas) => Totalizar(linhas, l => l.ValorRec);
+
+        /// <summary>Total of the stored ValorPend over the lines, in cents.</summary>
+        public static decimal TotalValorPend(IEnumerable<LinhasLiq> linhas) => Totalizar(linhas, l => l.ValorPend);
+
+        /// <summary>Total of ValorDesconto over the lines, in cents.</summary>
+        public static decimal TotalValorDesconto(IEnumerable<LinhasLiq> linhas) => Totalizar(linhas, l => l.ValorDesconto);
+
+        private static decimal Totalizar(IEnumerable<LinhasLiq> linhas, Func<LinhasLiq, float> valor)
+        {
+            decimal total = 0m;
+            foreach (LinhasLiq linha in linhas)
+            {
+                // Each line is rounded before adding, so float noise never accumulates.
+                total += ParaCentimos(valor(linha));
+            }
+            return total;
+        }
+
     }
 }
